The test for applying credit balances covers one situation only: a single invoice of 100 and two credits of 80. Nothing checks a customer with several open invoices, where what is left of a credit should go on to the next one, or a second credit that finds the invoice already paid and should stay whole. The first credit's own balance is never checked either, nor whether the postings balance overall. We want these situations covered alongside the present one, with every present check kept, because a mistake here puts customer balances wrong.

The present test builds its own tables, seeds one ledger, runs the apply command and checks three things: the message about 8 entries on journal ARP:41, a zero balance on document 500, and -60 on document 601. The amounts are literals in the insert statement: 100 owed on invoice 500, and -80 on each of the credits 600 and 601. That is one good situation, but it is welded to the setup, so a second situation today means a second copy of all of it.

Two gaps matter most to me. With a single invoice, nothing shows that a credit can be split over invoices. And since both credits find something to pay, nothing shows what happens to a credit that comes too late. A view model that stops after the first invoice of each credit, or that pays an invoice again because each credit carries its own list of open invoices, could behave well enough in one of these situations and badly in the other.

There is also a smaller hole inside the present case. The balance of credit 600 is never read. If the first credit were posted with a wrong amount on its own side, while the invoice side were right, the three present checks would still pass. I want the outcome of every document in the scenario stated, not just two of them.

So I turn the body of the test into a shared routine, ApplyAllAsync, that takes the invoice amounts and the credit amounts and hands back the last message and the balances of all invoices and all credits. Each test then reads as a sentence: these amounts go in, these balances come out. The existing test keeps its name, its message check with the 8 entries, its zero on the invoice and its -60 on the second credit, and gains the 0 on the first credit.

I consider a theory with inline data instead, since the cases differ mainly in numbers. I prefer separate facts because each case has a reason worth a name, and because the exact entry count is something I can state with confidence only where the present test already states it. For the new cases I check that entries are reported on journal ARP:41 and leave the count alone, rather than fix a number that depends on how the view model groups its lines. The routine opens the connection itself, so it needs no parameter for it and the tests never touch SQL.

Take the new case with invoices of 50 and 100 and credits of 80 and 80. The present seed cannot express it at all, as it holds one invoice row. Under the new lines the invoices become 500 and 501 and the credits 600 and 601. The first credit pays 50 and then 30, the second pays the 70 still owed, so both invoices end at 0, credit 600 at 0 and credit 601 at -10. The final figures would be the same if the larger invoice were paid first, so the case pins the spill-over and not an allocation order nobody has asked for.

The other new case is one invoice of 80 with the same two credits. The first credit settles it exactly, and the second must remain at -80. For contrast, the existing 100 case leaves -60 on the second credit, because 20 is still owed when its turn comes. The boundary where nothing is left to pay is the one most likely to give a stray or negative posting, and a balance read per document shows it directly.

Running the setup several times brings one concern. The test class shares a fixture, and I have yet to check whether its Connect gives a fresh database each time or probably the same one. The create statements would fail on tables that already exist, so I drop the five tables first if they are there. That is harmless on an empty database. It also lets the identity columns start over, which the fund's links to accounts 1 and 2 rely on, and it puts the last used journal number back so that every case expects 41.

With more than one invoice, the query that loads the open invoices deserves a fixed order, so I sort it by control number, as the credits already are. The seeded rows keep the form they have now, and the dates for invoice 500 and credits 600 and 601 come out as the same days: the 2nd, 9th and 16th of February 2026.

Finally, the shared routine checks that the whole ledger still adds up to invoices minus credits after applying. In the 100 case that is -60 before and after. Since the balances of the receivable documents are checked one by one, an unchanged total also means that whatever is posted elsewhere nets to zero, and every case gets this check without repeating it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Galteza.Data.Common;
@@ -28,7 +29,53 @@
     [Fact]
     public async Task Two_credits_of_a_customer_pay_a_shared_invoice_only_up_to_its_balance()
     {
+        var (message, invoices, credits) = await ApplyAllAsync([100], [80, 80]);
+
+        Assert.StartsWith("Created 8 entries on Journal ARP:41.", message);
+        // The first credit pays 80 and the second the 20 left: the invoice is paid, not overpaid, and 60 stays on credit.
+        Assert.Equal(new[] { 0m }, invoices);
+        Assert.Equal(new[] { 0m, -60m }, credits);
+    }
+
+    [Fact]
+    public async Task What_an_invoice_leaves_of_a_credit_goes_on_to_the_next_invoice()
+    {
+        var (message, invoices, credits) = await ApplyAllAsync([50, 100], [80, 80]);
+
+        Assert.Contains("entries on Journal ARP:41.", message);
+        // 160 of credit against 150 owed: both invoices are paid and the second credit keeps the 10 left.
+        Assert.Equal(new[] { 0m, 0m }, invoices);
+        Assert.Equal(new[] { 0m, -10m }, credits);
+    }
+
+    [Fact]
+    public async Task A_credit_stays_whole_when_an_earlier_one_has_paid_the_invoice()
+    {
+        var (message, invoices, credits) = await ApplyAllAsync([80], [80, 80]);
+
+        Assert.Contains("entries on Journal ARP:41.", message);
+        Assert.Equal(new[] { 0m }, invoices);
+        Assert.Equal(new[] { 0m, -80m }, credits);
+    }
+
+    /// <summary>
+    /// Applies all of a customer's credits to all of its open invoices; returns the last message shown and what each
+    /// invoice (500 and up) and each credit (600 and up) then comes to.
+    /// </summary>
+    private async Task<(string Message, decimal[] Invoices, decimal[] Credits)> ApplyAllAsync(int[] invoices, int[] credits)
+    {
+        static string Open(string soe, int control, DateTime date, int amount) =>
+            $"('{soe}', 'AR', {control}, '101', '115', '00', '0', '0', '0', '0', {amount}, '{date:yyyy-MM-dd} 00:00:00', 'ACME', '{control}', 'MOW')";
+        var open = invoices.Select((owed, i) => Open("ARI", 500 + i, new DateTime(2026, 2, 2).AddDays(i), owed))
+            .Concat(credits.Select((left, i) => Open("ARP", 600 + i, new DateTime(2026, 2, 9).AddDays(7 * i), -left)));
+
         using var conn = _portal.Connect();
+        // The tests share the fixture: each starts from its own tables.
+        foreach (var table in new[] { "GLAccts", "GLTrans", "JrnlDscr", "GLSOE", "Funds" })
+        {
+            await conn.ExecuteNonQueryAsync($"DROP TABLE IF EXISTS {table}");
+        }
+
         foreach (var sql in new[]
         {
             $"CREATE TABLE GLAccts (AutoIncrementID INTEGER PRIMARY KEY AUTOINCREMENT, {InvoicePostTests.Segments()}, AcctName NVARCHAR(40), AcctType NVARCHAR(1), AcctContent NVARCHAR(3))",
@@ -41,11 +88,9 @@
             "('101', NULL, NULL, NULL, NULL, NULL, NULL, NULL), ('101', '105', '00', '0', '0', '0', '0', 'A'), ('101', '115', '00', '0', '0', '0', '0', 'A')",
             "INSERT INTO Funds (AccountLink, UndepositedFundsLink) VALUES (1, 2)",
             "INSERT INTO GLSOE (SOE, LastJrnlNbrUsed, SOEControlNbr) VALUES ('ARP', 40, 700)",
-            // Invoice 500 owes 100; two earlier overpayments (600, 601) left the customer two credits of 80.
+            // The open invoices (500 and up), and the credits earlier overpayments (600 and up) left the customer.
             "INSERT INTO GLTrans (SOE, SOEType, SOEControlNbr, Acct1, Acct2, Acct3, Acct4, Acct5, Acct6, Acct7, Amount, EffDate, CustomerCode, InvoiceNbr, JobTypeCode) VALUES " +
-            "('ARI', 'AR', 500, '101', '115', '00', '0', '0', '0', '0', 100, '2026-02-02 00:00:00', 'ACME', '500', 'MOW'), " +
-            "('ARP', 'AR', 600, '101', '115', '00', '0', '0', '0', '0', -80, '2026-02-09 00:00:00', 'ACME', '600', 'MOW'), " +
-            "('ARP', 'AR', 601, '101', '115', '00', '0', '0', '0', '0', -80, '2026-02-16 00:00:00', 'ACME', '601', 'MOW')",
+            string.Join(", ", open),
         })
         {
             await conn.ExecuteNonQueryAsync(sql);
@@ -71,7 +116,7 @@
         foreach (var credit in vm.CreditBalancesTable.Rows)
         {
             vm.WahooTableConfiguration(credit.OpenInvoicesTable);
-            await credit.OpenInvoicesTable.PrepareWahooQueryAndReadResults($"SELECT Amount AS DueAmt, EffDate, {lines} FROM GLTrans WHERE SOE = 'ARI'");
+            await credit.OpenInvoicesTable.PrepareWahooQueryAndReadResults($"SELECT Amount AS DueAmt, EffDate, {lines} FROM GLTrans WHERE SOE = 'ARI' ORDER BY SOEControlNbr");
             vm.SelectedRecords.Add(credit);
         }
 
@@ -82,9 +127,19 @@
         ShownMessages.Answer = 6; // Yes
         await vm.ApplyCreditBalancesCommand.ExecuteAsync(null);
 
-        Assert.StartsWith("Created 8 entries on Journal ARP:41.", ShownMessages.Capture[^1]);
-        // The first credit pays 80 and the second the 20 left: the invoice is paid, not overpaid, and 60 stays on credit.
-        Assert.Equal(0m, await conn.ExecuteScalerAsync<decimal>("SELECT SUM(Amount) FROM GLTrans WHERE SOEType = 'AR' AND SOEControlNbr = 500"));
-        Assert.Equal(-60m, await conn.ExecuteScalerAsync<decimal>("SELECT SUM(Amount) FROM GLTrans WHERE SOEType = 'AR' AND SOEControlNbr = 601"));
+        // Whatever was moved is posted on both sides: the ledger still adds up to what it did before.
+        Assert.Equal((decimal)(invoices.Sum() - credits.Sum()), await conn.ExecuteScalerAsync<decimal>("SELECT SUM(Amount) FROM GLTrans"));
+        return (ShownMessages.Capture[^1], await BalancesAsync(500, invoices.Length), await BalancesAsync(600, credits.Length));
+
+        async Task<decimal[]> BalancesAsync(int first, int count)
+        {
+            var balances = new decimal[count];
+            for (var i = 0; i < count; i++)
+            {
+                balances[i] = await conn.ExecuteScalerAsync<decimal>($"SELECT SUM(Amount) FROM GLTrans WHERE SOEType = 'AR' AND SOEControlNbr = {first + i}");
+            }
+
+            return balances;
+        }
     }
 }
